In the selection filter dialog, the grid treats a double-click on a row as the choice, but gives the keyboard no equivalent. Pressing Enter on a focused filter row should choose it and close the dialog, so users browsing with arrow keys need not reach for the mouse.

The constructor subscribes the grid view to RowClick only, and that handler closes the form with DialogResult.OK when e.Clicks is 2 and GetSelectedRecord returns something. There is no matching subscription for keys on the view, so someone who moves to a row with the arrows gets no row-level way to confirm it. The gap is in the wiring, not in how the record is found, so the result path can stay as it is.

I want a KeyDown handler on the same view, next to the click handler, using the same GetSelectedRecord check and the same CloseForm call. Subscribing on the view rather than catching keys for the whole form keeps Enter on other controls out of it. I compare KeyData with Keys.Enter, not KeyCode, because KeyData carries modifiers and Ctrl+Enter should not count as a choice. The form may already have a default button that takes Enter before the grid does; that still has to be checked, but the outcome would then probably be the same OK path.

Group header rows are the main edge case. Enter on one normally expands or collapses it, and GetSelectedRecord might still yield a record there, so the handler also asks IsDataRow about the focused handle. With handle 3 focused and a record available, Enter does nothing in these handlers today; afterwards it closes the form with OK. With handle -1, a group row, IsDataRow is false and the key is left to the grid. An empty grid has no data row focused, so the dialog stays open, in line with a double-click that yields no record. Handled is set before closing so the view does not also act on the key.

SelectionFilterDesigner calls ShowSelectionFilterDialog(this), and nothing about that call has to change. A test should pin Enter on a data row, Enter on a group row, Enter with no rows, and Ctrl+Enter, plus the double-click that works now.

@@ -44,7 +44,9 @@
             // The filter list is read from the dock pane once, when the form is constructed, so
             // the grid shows the filters present at that moment.
             this.SelectionFilterData = new BindingList<SelectionFilter>(DockablePaneRegistry.GetPaneControl<SelectionFilterDockPane>().AllFilters);
+            // A row can be chosen with the mouse (double-click) or with the keyboard (Enter).
             this.SelectionFiltersGridView.RowClick += this.SelectionFiltersGridView_RowClick;
+            this.SelectionFiltersGridView.KeyDown += this.SelectionFiltersGridView_KeyDown;
             // The rule returns an error message when no row is found and null when the form is
             // valid.
             this.Validator.AddRule(() => this.ValidationResult());
@@ -189,6 +191,21 @@
             }
         }
 
+        private void SelectionFiltersGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter counts as a choice. On a group
+            // row Enter keeps its usual meaning in the grid, and without a record the dialog stays
+            // open.
+            if (e.KeyData == Keys.Enter
+                && this.SelectionFiltersGridView.IsDataRow(this.SelectionFiltersGridView.FocusedRowHandle)
+                && this.GetSelectedRecord() != null)
+            {
+                // Marked as handled so that the grid does not act on the same key press.
+                e.Handled = true;
+                this.CloseForm(result: DialogResult.OK);
+            }
+        }
+
         private string ValidationResult()
         {
             // Uses the same row query as GetSelectedRecord, so a valid form always has a record to
